Incident rows know how many photos an incident has, but their photo count message is always null, so anything displaying it shows nothing. Fill it in with short English text: "1 photo" for a single photo, "3 photos" for three, and an empty string instead of null when there are none. Users could then see at a glance how much photo material an incident carries.

The row already has the number it needs. PhotoCount is taken from pictureTakenThumbnailPaths.Length, and the constructor then finishes by deriving HasAttachments from PhotoCount > 0. PhotoCountMessage sits among the other properties with a private setter, but the constructor never gives it a value. It therefore keeps the default for a string, which is null, whatever the count is. A property that promises a message and never carries one is a gap in the row itself, since nobody outside the class can fill it.

The natural moment to set it is right after HasAttachments, when the count is final. I could turn PhotoCountMessage into a getter that composes the text on each read, but PhotoCount and HasAttachments are both plain values behind private setters, and the message belongs with them. Leaving the wording to whatever displays the row is the other option. That would spread the singular and plural rule over every consumer and leave the existing property as useless as before. A small private static method that takes the count and returns the text keeps the rule in one place and leaves the constructor readable.

There are three cases. With an array of length 3, today PhotoCount is 3, HasAttachments is true and PhotoCountMessage is null; afterwards the first two are the same and the message is "3 photos". With length 1 the message becomes "1 photo", so the singular needs its own branch. With length 0 HasAttachments is false and the message becomes an empty string. I prefer that to "0 photos", because a row without attachments has nothing to announce, and text that appears only alongside HasAttachments keeps the two properties in agreement. A negative count cannot arise from an array length, so I add no branch for it.

The move from null to an empty string for rows without photos is the one subtle difference for a consumer. A plain text display probably looks the same either way, but anything that tests the message against null to hide an element would now behave differently, so the views that bind to it still have to be checked. The wording is fixed English; if the application keeps its display texts in a resource table, the two phrases probably belong there later. The list view model builds each row with new IncidentListItemViewModel(incident), and that call keeps working because the constructor signature does not change.

A test should construct rows with a photo provider that returns zero, one and several paths, and pin the exact texts: empty, "1 photo", and for example "2 photos", since two is the first plural. It should also assert that the message is empty exactly when HasAttachments is false, so the two cannot drift apart unnoticed.

@@ -56,6 +56,23 @@
             }
 
             HasAttachments = PhotoCount > 0;
+            // Worded from the same count, so the text and HasAttachments always agree.
+            PhotoCountMessage = BuildPhotoCountMessage(PhotoCount);
+        }
+
+        // Words the number of photos for display in the row. Without photos the text is empty
+        // rather than "0 photos", because such a row shows no attachments at all.
+        private static string BuildPhotoCountMessage(int photoCount)
+        {
+            switch (photoCount)
+            {
+                case 0:
+                    return string.Empty;
+                case 1:
+                    return "1 photo";
+                default:
+                    return photoCount + " photos";
+            }
         }
 
         public int IncidentId { get; private set; }
@@ -72,6 +89,8 @@
 
         public byte[] ThumbnailBytes { get; private set; }
 
+        // Display text for PhotoCount, such as "1 photo" or "3 photos". Empty, never null, when
+        // the incident has no photos.
         public string PhotoCountMessage { get; private set; }
 
         public int PhotoCount { get; private set; }
